Several Visual Basic expressions come out as text that no Visual Basic compiler accepts. Array creation prints a stray `With` or a trailing `Object` and puts the bounds of arrays of arrays last. Default values print `GetDefault(Of T)`, explicit conversions on value types print `.New` on the declaring type, and invoked delegates, events and other called expressions get a dangling `CType`.

Each should be written in real Visual Basic syntax, with conversions naming the type converted to, and with parentheses on these delegate, event and expression calls even without arguments. Dynamic method calls stay as they are. Readers need to be able to paste the output into a project.

The problem is a set of expression writers that produce keywords in places where the Visual Basic grammar has no room for them. Array creation, generic defaults, explicit conversions on value types, delegate invocation and calls through something other than a method reference all have this fault. Each looks like Visual Basic at a glance, which makes it worse, because a reader only finds out when the text fails to compile.

Array creation is the largest case. With a non-empty initializer, the present code writes New, the type, then " With " and another space, and then the initializer block. For an Integer array holding 1 and 2 that probably reads "New Integer With  { 1, 2 }", with two spaces after With. In Visual Basic, With after New introduces property initialization and wants members with leading dots. An array needs a rank specifier on the type, so the right text is "New Integer() { 1, 2 }".

The form without an initializer is wrong in another way. A dimension of 10 gives "New Integer(10 -1) Object": the minus runs into the 1 even though the comment beside it promises "10 - 1", and the word Object follows for no reason. Visual Basic requires an initializer block after the bounds of an array creation, and an empty one is enough, so I want "New Integer(10 - 1) {}". Two dimensions of 2 and 3 also pick up a doubled space after the comma today, and become "(2 - 1, 3 - 1) {}".

I keep the subtraction visible and do not fold 10 - 1 into 9. The bound is an arbitrary expression, and the existing comment already documents the subtracted form. A length of zero gives "0 - 1", an upper bound of minus one, which Visual Basic accepts as an empty array. Folding would be a matter of taste, and this work is about validity.

Rank matters in the initializer form too. A two-dimensional array with an initializer needs "(,)" after its element type, otherwise the nested braces do not match the declared shape. I take the number of commas from the dimension count less one, and treat zero or one dimension as plain "()". An initializer that arrives without any recorded dimensions therefore still prints a usable one-dimensional array.

Arrays of arrays need more than a suffix. When the element type is itself an array, writing the type first probably puts the inner parentheses ahead of the bounds, giving something like "Integer()(5 - 1)" once the other faults are gone. Visual Basic puts the new array's bounds first and the inner ranks after them, as in "New Integer(5 - 1)() {}". So I unwrap the element type down to the innermost one, collecting a rank specifier per level from the outside in, and write the collected text after the outer bounds. Non-zero lower bounds in an inner array type have no place in a rank specifier, so only the rank is kept.

The generic default is simple. GetDefault is written as a keyword, but the language has no such keyword or built-in function. Nothing already means the default value of whatever type it is converted to, so CType(Nothing, T) says the same thing for reference types, value types and type parameters. Bare Nothing would be shorter, but it loses the type where the surrounding code relies on it, for instance in overload resolution or type inference.

For an op_Explicit call on a value type, the present code writes the target, a dot, New, the declaring type and the arguments. Take a conversion from Decimal to Integer declared on Decimal: with argument x, it probably gives "Decimal.New Decimal(x)". That is not an expression, and it even names the wrong type. I write "CType(x, Integer)" instead, taking the type from the method's return type. When the operator converts into its declaring type, both types coincide, so that direction reads naturally as well.

Dropping the target in that branch has two small effects. The target is no longer needed, so a null one can no longer get in the way. The target's own start offset is probably no longer recorded for that call, which seems right to me, since no text for it appears any more. The condition that selects the branch stays exactly as it is, so operators declared on classes are not drawn into this change.

The fallback for an invoked expression that is not a method reference writes the plain text CType straight against the expression, so a callee f with argument x becomes "CTypef(x)". Removing the prefix gives "f(x)". With no arguments, the current code writes no parentheses at all, and then "f" would only mention the value, so this path now always writes "f()". A dynamic method reference has no prefix today and keeps its present form, with parentheses only when there are arguments.

Delegate invocation writes "CType handler(x)". I considered just deleting the keyword there too, but a delegate often comes from a property or an array element, and "obj.Callback(x)" can be taken as passing x to the property. Since the node is known to be a delegate call, ".Invoke" is always available and removes the doubt, so the result is "handler.Invoke(x)". The fallback described above does not get the same treatment, because the callee there is not known to be a delegate.

An event target is different, because Visual Basic does not let code invoke an event like a delegate. It has RaiseEvent, which takes the simple event name, so "CType Changed(Me, e)" becomes "RaiseEvent Changed(Me, e)". The formal event writer already omits a this target and I keep using it. A shared event reached through its type would still be qualified, so for a type reference I write only the event itself. For an event on some other instance I leave the qualifier in place: RaiseEvent cannot express that, and silently dropping the instance would change what the text says.

That formal writer has at least one other caller in the language writer, working on an event outside any invocation, so I leave it untouched and make the type-reference choice only in the delegate writer. None of the method signatures move, so existing calls to the expression writers still compile. What changes for them is the rendered text, which is the point.

Tests should pin the exact strings. The useful ones are a one-dimensional array with and without an initializer, a two-dimensional one in both forms, and an array of arrays with a bound. Next come a generic default, an explicit conversion out of a value type as well as into one, a delegate call with zero and one argument, a raised event on the current instance and a shared one. A dynamic call without arguments belongs there too, to show that it stays bare. Whether the type and block writers space their output as I assume still has to be checked when those strings are written down.

@@ -413,34 +413,51 @@
             }
 
             /// <summary>
-            /// Renders a generic default value as "GetDefault(Of T)", where T is written from the
-            /// generic argument.
+            /// Renders a generic default value as "CType(Nothing, T)", where T is written from the
+            /// generic argument. Nothing converts to the default value of any type, and the
+            /// conversion keeps the type visible to the surrounding expression.
             /// </summary>
             private void WriteGenericDefaultExpression(IGenericDefaultExpression expression, IFormatter formatter)
             {
-                formatter.WriteKeyword("GetDefault");
+                formatter.WriteKeyword("CType");
                 formatter.Write("(");
-                formatter.WriteKeyword("Of");
-                formatter.Write(" ");
+                formatter.WriteKeyword("Nothing");
+                formatter.Write(", ");
                 WriteType(expression.GenericArgument, formatter);
                 formatter.Write(")");
             }
 
             /// <summary>
-            /// Chooses between two forms. A non-empty initializer is written after "New Type" in
-            /// place of any dimensions; otherwise the dimension list is written in parentheses.
+            /// Chooses between two forms. A non-empty initializer is written after the type and an
+            /// empty rank specifier, as in "New T() { a, b }"; otherwise the upper bounds are
+            /// written in parentheses and followed by an empty initializer, as in "New T(n - 1) {}".
             /// </summary>
             private void WriteArrayCreateExpression(IArrayCreateExpression expression, IFormatter formatter)
             {
                 formatter.WriteKeyword("New");
                 formatter.Write(" ");
-                this.WriteType(expression.Type, formatter);
+                // For an array of arrays, the bounds of the new array come directly after the
+                // innermost element type, and the ranks of the inner arrays follow them, outermost
+                // first: "New T(n - 1)() {}". So the inner ranks are collected here and written
+                // later.
+                IType elementType = expression.Type;
+                string innerRanks = "";
+                IArrayType innerArray = elementType as IArrayType;
+                while (innerArray != null)
+                {
+                    innerRanks += GetArrayRankSpecifier(innerArray.Dimensions.Count);
+                    elementType = innerArray.ElementType;
+                    innerArray = elementType as IArrayType;
+                }
+                this.WriteType(elementType, formatter);
                 IBlockExpression initializer = expression.Initializer;
                 // An initializer that is present but has no expressions is treated like a missing
                 // one, so the dimension form is used.
                 if ((initializer != null) && (initializer.Expressions.Count > 0))
                 {
-                    formatter.Write(" With ");
+                    // The initializer fixes the lengths, so only the rank is written.
+                    formatter.Write(GetArrayRankSpecifier(expression.Dimensions.Count));
+                    formatter.Write(innerRanks);
                     formatter.Write(" ");
                     this.WriteExpression(initializer, formatter);
                 }
@@ -449,24 +466,29 @@
                     formatter.Write("(");
                     for (int i = 0; i < expression.Dimensions.Count; i++)
                     {
-                        if (i != 0)
-                        {
-                            formatter.Write(", ");
-                            formatter.Write(" ");
-                        }
+                        if (i != 0) formatter.Write(", ");
                         // This overload writes through the formatter passed in.
                         this.WriteExpression(expression.Dimensions[i], formatter);
                         // A Visual Basic array bound is the upper index, not the length, so each
                         // dimension is followed by " - 1". A dimension of 10 prints as "10 - 1",
                         // the last index of a ten-element array.
-                        formatter.Write(" ");
-                        formatter.Write("-");
+                        formatter.Write(" - ");
                         formatter.WriteLiteral("1");
                     }
                     formatter.Write(")");
-                    formatter.Write(" ");
-                    formatter.Write("Object");
-                }
+                    formatter.Write(innerRanks);
+                    // Without the empty initializer the text would read as a constructor call.
+                    formatter.Write(" {}");
+                }
+            }
+
+            /// <summary>
+            /// Returns the parentheses that mark an array type of the given number of dimensions:
+            /// "()" for zero or one, "(,)" for two, "(,,)" for three.
+            /// </summary>
+            private static string GetArrayRankSpecifier(int dimensionCount)
+            {
+                return "(" + new string(',', Math.Max(0, dimensionCount - 1)) + ")";
             }
 
             /// <summary>
@@ -733,7 +755,8 @@
             /// <summary>
             /// Picks one of several renderings. For a method-reference target the order is:
             /// explicit value-type conversion, Enumerable.Cast, extension-method call, then a plain
-            /// call. Any other target is written after a CType prefix.
+            /// call. Any other target is written as an expression followed by its parenthesized
+            /// arguments.
             /// </summary>
             private void WriteMethodInvokeExpression(IMethodInvokeExpression value, IFormatter formatter)
             {
@@ -741,18 +764,16 @@
                 if (method != null)
                 {
                     IMethodReference mr = method.Method;
-                    // An op_Explicit special-name operator on a value type is written as the
-                    // target followed by ".New Type(args)", a constructor-style call on the
-                    // declaring type.
+                    // An op_Explicit special-name operator on a value type is written as
+                    // "CType(arg, Type)". The type is the operator's return type, because the
+                    // declaring type may be the one converted from.
                     if (mr.Name == "op_Explicit" && Helper.IsValueType(mr.DeclaringType as ITypeReference) && mr.Resolve().SpecialName)
                     {
-                        this.WriteExpression(method.Target, formatter);
-                        formatter.Write(".");
-                        formatter.WriteKeyword("New");
-                        formatter.Write(" ");
-                        this.WriteType(mr.DeclaringType, formatter);
+                        formatter.WriteKeyword("CType");
                         formatter.Write("(");
                         this.WriteExpressionList(value.Arguments, formatter);
+                        formatter.Write(", ");
+                        this.WriteType(mr.ReturnType.Type, formatter);
                         formatter.Write(")");
                         return;
                     }
@@ -835,13 +856,12 @@
                     return;
                 }
 
-                // When the invoked expression is not a method reference, "CType" is written as
-                // plain text unless the expression is a dynamic method reference. After that come
-                // the expression and any parenthesized arguments.
-                if (!(value.Method is IDynamicMethodReferenceExpression))
-                    formatter.Write("CType");
+                // When the invoked expression is not a method reference, the expression itself is
+                // written and then called. The parentheses are kept even without arguments, since
+                // the bare expression would only name the value. A dynamic method reference names
+                // a member, so it gets parentheses only when there are arguments.
                 WriteExpression(value.Method, formatter);
-                if (value.Arguments.Count > 0)
+                if (value.Arguments.Count > 0 || !(value.Method is IDynamicMethodReferenceExpression))
                 {
                     formatter.Write("(");
                     WriteExpressionList(value.Arguments, formatter);
@@ -934,29 +954,34 @@
             }
 
             /// <summary>
-            /// Writes the CType keyword and a space, then the target. An event target goes through
-            /// the formal writer, so a this target is dropped, and other targets go through
-            /// WriteTargetExpression. A null target writes nothing after the keyword. Arguments are
-            /// wrapped in parentheses only when there are any.
+            /// Writes an event target as "RaiseEvent Name(args)" and any other target as
+            /// "target.Invoke(args)". The explicit Invoke keeps the arguments from being read as
+            /// indices when the delegate comes from a property. A null target writes only the
+            /// arguments. The parentheses are always written, even when there are no arguments.
             /// </summary>
             private void WriteDelegateInvokeExpression(IDelegateInvokeExpression value, IFormatter formatter)
             {
-                formatter.WriteKeyword("CType");
-                formatter.Write(" ");
-                if (value.Target != null)
-                {
-                    IEventReferenceExpression eventReferenceExpression = value.Target as IEventReferenceExpression;
-                    if (eventReferenceExpression != null)
+                IEventReferenceExpression eventReferenceExpression = value.Target as IEventReferenceExpression;
+                if (eventReferenceExpression != null)
+                {
+                    formatter.WriteKeyword("RaiseEvent");
+                    formatter.Write(" ");
+                    // RaiseEvent takes the simple name of the event, so the type of a shared event
+                    // is left out here, and the formal writer leaves out a this target. Another
+                    // instance stays visible, because dropping it would change the meaning.
+                    if (eventReferenceExpression.Target is ITypeReferenceExpression)
+                        this.WriteEventReference(eventReferenceExpression.Event, formatter);
+                    else
                         this.WriteFormalEventReferenceExpression(eventReferenceExpression, formatter);
-                    else
-                        this.WriteTargetExpression(value.Target, formatter);
-                }
-                if (value.Arguments.Count > 0)
-                {
-                    formatter.Write("(");
-                    this.WriteExpressionList(value.Arguments, formatter);
-                    formatter.Write(")");
-                }
+                }
+                else if (value.Target != null)
+                {
+                    this.WriteTargetExpression(value.Target, formatter);
+                    formatter.Write(".Invoke");
+                }
+                formatter.Write("(");
+                this.WriteExpressionList(value.Arguments, formatter);
+                formatter.Write(")");
             }
 
             #endregion
